The security level test tries odd case and padding on only one role name, and its only null role comes last. A supervisor or system administrator could lose rights through a sloppy name or an early null unnoticed. Cover those role lists too.

SecurityLevelFollowsTheUsersRoles puts role lists into the Session and reads CommonTasksManager.UserSecurityLevel. Its only sloppy spelling is " agency administrator ", which must give Agency. The supervisor and system administrator names appear only in their exact form, so a lookup that trims and ignores case for one name but compares the others literally gets through. The null case is the list "User", null, expected to give User. As the null is last, a loop that stops at the first null passes just as well as one that skips it.

Two inputs show the gap. For "User", null both the skipping and the stopping loop answer User, so the present assertion cannot tell them apart. For null, "Agency Administrator" the skipping loop answers Agency, while the stopping one never reaches the role. Likewise "AGENCY SUPERVISOR " with trailing spaces must give AgencySupervisor, where a literal comparison finds no match. I also want the supervisor listed ahead of the agency administrator, because the present pair of those two has the higher role last only.

I keep the new cases in the same fact, in its set-then-assert form, rather than starting a theory. The lists contain nulls and vary in length, which is awkward as inline data, and the neighbouring assertions already read as a table. The spelling cases go beside the existing padded one. The null and order cases go just ahead of the "User", null list, so that list is still the last one written to the shared Session and whatever runs afterwards finds the same roles as today.

A null in the middle deserves both directions: a higher role after it must still count, and a higher role before it must not be lost. I leave out an empty or missing role list, since nothing here says what level that should give. I expect UserSecurityLevel to meet all of these, as the comments already promise case-blind matching and skipped nulls, but that still has to be checked by running them.

@@ -91,11 +91,27 @@
             // lower-case name still gives Agency.
             session[Session.USER_ROLES] = new ArrayList { "User", " agency administrator " };
             Assert.Equal(SecurityLevel.Agency, CommonTasksManager.UserSecurityLevel);
+            // The supervisor and system names are matched just as loosely.
+            session[Session.USER_ROLES] = new ArrayList { "User", "AGENCY SUPERVISOR  " };
+            Assert.Equal(SecurityLevel.AgencySupervisor, CommonTasksManager.UserSecurityLevel);
+            session[Session.USER_ROLES] = new ArrayList { "  system Administrator", "User" };
+            Assert.Equal(SecurityLevel.System, CommonTasksManager.UserSecurityLevel);
             session[Session.USER_ROLES] = new ArrayList { "Agency Administrator", "Agency Supervisor" };
             // With several roles the higher level is kept: here AgencySupervisor outranks Agency,
             // and System Administrator outranks both in the next case.
             Assert.Equal(SecurityLevel.AgencySupervisor, CommonTasksManager.UserSecurityLevel);
             session[Session.USER_ROLES] = new ArrayList { "User", "System Administrator", "Agency Supervisor" };
+            Assert.Equal(SecurityLevel.System, CommonTasksManager.UserSecurityLevel);
+            // The supervisor also outranks the administrator when listed first.
+            session[Session.USER_ROLES] = new ArrayList { "Agency Supervisor", "Agency Administrator" };
+            Assert.Equal(SecurityLevel.AgencySupervisor, CommonTasksManager.UserSecurityLevel);
+            // A null role neither hides the roles after it nor lowers the level reached before
+            // it.
+            session[Session.USER_ROLES] = new ArrayList { null, "Agency Administrator" };
+            Assert.Equal(SecurityLevel.Agency, CommonTasksManager.UserSecurityLevel);
+            session[Session.USER_ROLES] = new ArrayList { "User", null, "Agency Supervisor" };
+            Assert.Equal(SecurityLevel.AgencySupervisor, CommonTasksManager.UserSecurityLevel);
+            session[Session.USER_ROLES] = new ArrayList { "System Administrator", null, "User" };
             Assert.Equal(SecurityLevel.System, CommonTasksManager.UserSecurityLevel);
             session[Session.USER_ROLES] = new ArrayList { "User", null };
             // A null role is passed over, leaving the plain User level.
